Calculating the Health Index fails for the whole company as soon as one staff member has a missing score, for example no BMI result. Everyone else's scores are then neither saved nor reported. A missing score should not stop the run: that person should still be carried through with that score left empty, not shown as zero, while all scores that are present stay rounded as they are today.

Each staff row from the score result is read into four decimals, AgeWiseScore, BMIScore, RatioScore and CommonScore, through `Field<decimal>`. That call cannot represent a database null, so it throws an InvalidCastException when the value is absent. The comment above the reads says as much: one staff row with a missing score aborts the whole run through the catch. A gap in one person's data is an ordinary thing in a company-wide calculation, and it should not cost everybody else their result.

The column has to be read as `decimal?`, and an absent value has to travel on as DBNull, because a DataRow does not take a plain null for a value-type column. I considered falling back to 0, which fits the existing variables with less work, but a zero looks like a genuine, very poor score and would be indistinguishable from one later. Skipping the staff row is no better, since the person would vanish without any sign. An empty score is the honest value. The read and the rounding are the same for all four scores, so I put them in one small local function and let the four assignments call it. The shared variables declared ahead of the loop then have no purpose and go, along with the comment about overwriting them.

Take a row with AgeWiseScore 12.345 and BMIScore null. At present the first read succeeds, the second throws, and no row is built for this person or anyone after them. With the new lines AgeGroupScore becomes 12.35, BMIScore is DBNull, and the loop moves on to the next person. For a row whose four scores are all present nothing changes: 2.345 still gives 2.35, because the rounding keeps two decimals and `MidpointRounding.AwayFromZero`. A real score of 0 also stays 0 and is not confused with a missing one.

If Result is missing, TotalMHIScore is left empty as well. I do not try to rebuild a total from the other three, because how they combine is probably decided where the scores are calculated, and a partial total would mislead. GroupID keeps its strict `Field<int>` read, since a missing group is a different problem from a missing score and should still be loud. A score column of the wrong type also still throws, as the nullable read only relaxes the null case.

What still has to be checked is that the bulk save and the report accept an empty score. The table's own columns should, as a DataColumn allows DBNull by default. If the save rejects it, the run probably fails for the same data that already makes it fail today. A test should pin down a result with one complete row and one row lacking BMIScore: both rows come through, the missing score is DBNull and not 0, and 2.345 is stored as 2.35.

@@ -80,9 +80,18 @@
             if (dsMHIScore == null || dsMHIScore.Tables.Count == 0 || dsMHIScore.Tables[0].Rows.Count == 0)
                 return new JsonResult(0);
 
-            // These are declared once and overwritten on every row, so no value carries over
-            // between staff.
-            decimal AgeWiseScore = 0.0M, BMIScore = 0.0M, RatioScore = 0.0M, CommonScore = 0.0M;
+            // Reads one score of a staff row and rounds it to two decimals. A missing score stays
+            // empty, because a 0 would look like a real result.
+            static object RoundScore(DataRow row, string columnName)
+            {
+                decimal? score = row.Field<decimal?>(columnName);
+                if (score == null)
+                    return DBNull.Value;
+
+                // AwayFromZero rounds 2.345 to 2.35, where the default to-even rounding would give
+                // 2.34.
+                return decimal.Round(score.Value, 2, MidpointRounding.AwayFromZero);
+            }
 
             //..Format scores into a Data Table.
             DataTable dtNew = new DataTable();
@@ -105,13 +114,6 @@
 
             foreach (DataRow drSrc in dsMHIScore.Tables[0].Rows)
             {
-                // Field<decimal> throws on a DBNull value, so a staff row with a missing score
-                // aborts the whole run through the catch below.
-                AgeWiseScore = drSrc.Field<decimal>("AgeWiseScore");
-                BMIScore = drSrc.Field<decimal>("BMIScore");
-                RatioScore = drSrc.Field<decimal>("RatioScore");
-                CommonScore = drSrc.Field<decimal>("Result");
-
                 //..Add records with proper format to be saved.
                 DataRow newRow = dtNew.NewRow();
                 newRow["NRIC"] = drSrc.Field<string>("LoginName");
@@ -124,12 +126,11 @@
                 newRow["Section"] = drSrc.Field<string>("Section");
                 newRow["AgeGroup"] = drSrc.Field<string>("AgeGroup");
                 newRow["GroupID"] = drSrc.Field<int>("GroupID");
-                // AwayFromZero rounds 2.345 to 2.35, where the default to-even rounding would give
-                // 2.34.
-                newRow["AgeGroupScore"] = decimal.Round(AgeWiseScore, 2, MidpointRounding.AwayFromZero);
-                newRow["BMIScore"] = decimal.Round(BMIScore, 2, MidpointRounding.AwayFromZero);
-                newRow["RatioScore"] = decimal.Round(RatioScore, 2, MidpointRounding.AwayFromZero);
-                newRow["TotalMHIScore"] = decimal.Round(CommonScore, 2, MidpointRounding.AwayFromZero);
+                // A staff row with a missing score is kept, with only that score left empty.
+                newRow["AgeGroupScore"] = RoundScore(drSrc, "AgeWiseScore");
+                newRow["BMIScore"] = RoundScore(drSrc, "BMIScore");
+                newRow["RatioScore"] = RoundScore(drSrc, "RatioScore");
+                newRow["TotalMHIScore"] = RoundScore(drSrc, "Result");
 
                 dtNew.Rows.Add(newRow);
             }
